Processed data files can only be read by line position today. A caller who wants the records from a particular time window has to page through the whole file and check each record's date fields itself. Those fields are parsed leniently, so a short or damaged line arrives as year 0, month 0, and it is easy to mishandle.

The reader should do this itself. It should return the records whose timestamp falls inside a given start and end. It should also give the line offset of the first record at or after a given time, so the existing paging can start there.

The reader exposes processed data only by position. ReadProcessedDataRecords skips offset lines, then reads up to numberOfRecords lines. It stops early at end of file or at the first blank line, and turns each line into an L200XProcessedDataModel through ParseProcessedRecord. The only other tool for processed files is GetNumberOfRecordsInFile. It counts every line, blank ones included, so a caller cannot use it to work out where any particular moment sits in the file.

Each record already carries its own timestamp in six separate fields: Year, Month, Day, Hour, Minute and Second. All six are filled by ParseUshort. That helper returns 0 for anything it cannot parse, and ParseProcessedRecord returns a record left at its defaults when a line has fewer than 61 comma fields. A caller who wants "everything between 10:00 and 11:00" has to read the whole file page by page, then rebuild a DateTime from those six numbers for every record. If they call the DateTime constructor directly on a defaulted record, year 0 and month 0 make it throw ArgumentOutOfRangeException. Time selection is the main question anyone asks of an instrument log, so it belongs in this class with the rest of the parsing knowledge.

I want two public additions. The first is ReadProcessedDataRecordsBetween(filename, start, end), which returns every record whose timestamp lies in the inclusive range from start to end. The second is FindRecordOffset(filename, start), which returns the line offset of the first record timestamped at or after start, or -1 if there is none. The second one lets the existing paging keep working. A caller can find the offset once and then hand it to ReadProcessedDataRecords with whatever page size they like. That avoids building a second paging scheme keyed by time.

I give the range reader its own name rather than overloading ReadProcessedDataRecords with a (string, DateTime, DateTime) signature. The existing calls pass integer literals such as (path, 0, 1) and (path, 1, 2). Those would still bind to the long version, because int does not convert to DateTime. A distinct name still reads better, and it keeps any later overload on the paged method unambiguous.

Both new methods need the same line-walking rule the paged reader uses: stop at end of file or at the first blank line. I put that rule in a small private iterator, ReadRecordLines. It takes an open StreamReader and yields lines until ReadLine returns null or an empty string. I deliberately leave ReadProcessedDataRecords itself alone. Its loop reads exactly numberOfRecords lines before stopping. Rewriting it over the iterator would either pull one extra line from the reader, or need a Take with a cast from long to int that could wrap for huge counts. Neither is worth it for a method whose behaviour is already pinned by tests.

The heart of the feature is a private TryGetRecordTime. It checks each field against the range DateTime accepts before constructing anything: year from 1 to 9999, month from 1 to 12, day from 1 to DateTime.DaysInMonth for that year and month, hour at most 23, minute and second at most 59. Only then does it build the DateTime and return true. A record that fails any check gives false, and both new methods simply skip it. That is the same spirit as the lenient parsers: bad text never throws, it just drops out. Catching the exception from the constructor would also work. Checking ranges up front is cheaper across a large file and makes each rejection reason explicit. The fields are ushort, so they cannot be negative and the upper bounds are all the checks that hour, minute and second need.

Here is an example. Suppose a record line ends its date fields with 2023, 5, 14, 10, 30, 0. Under the present code it becomes a model with those six values, and nothing more can be asked of it. Under the new code, TryGetRecordTime gives 14 May 2023 10:30:00. A call with start 10:00:00 and end 11:00:00 on that day includes the record, and a window ending at 10:29:59 excludes it. Now take a second line with only 40 comma fields. Today it becomes a record with Year 0 and Month 0, and calling the DateTime constructor on those throws. Under the new code that record is skipped, and the range read continues with the next line.

Both ends of the range are inclusive. A window whose start and end are the same second therefore returns the records logged in that second, which is what someone selecting "the sample at 10:30:00" expects. If end is earlier than start, the range reader returns an empty list immediately, without opening the file. Returning nothing is consistent with how offsets past the end of a file behave in the paged reader, and it is cheaper than throwing.

I do not stop scanning once a record later than end turns up. Instrument logs are probably in time order, but the clock fields come from the device and could jump, for example after a clock reset mid-deployment. Scanning to the blank line or end of file keeps the result correct for any ordering. The cost is one pass over the file, which is what a caller doing it by hand would pay anyway. FindRecordOffset does return at the first match, because "first record at or after" is defined by file order.

The offset that FindRecordOffset returns counts lines from the start of the file, exactly as the skip loop in ReadProcessedDataRecords does. The iterator stops at the first blank line, so any match it finds lies before that blank line. Passing the returned value as offset therefore makes the paged reader's first record the one that matched. A record skipped for an invalid date still advances the counter, so the offsets stay aligned even when there are damaged lines in between. When nothing matches, the method returns -1. If a caller passes that straight through, the paged reader's loop runs zero times for a negative offset and starts reading at line 0. So callers need to check the sentinel, and the method's comment should say so.

The comparison uses DateTime's ordering, which compares ticks and ignores Kind. Record times are built as Unspecified. A caller passing a Local or Utc value gets a comparison of the wall-clock numbers, which is probably what they mean, since the instrument does not record a zone. The precision is whole seconds, because that is all the record holds.

I also extend the class header comment, which today describes positional paging only, to mention time-window reading and the offset lookup. The other existing comments stay true. The paged reader, GetNumberOfRecordsInFile, ReadBGTFile and ReadLOPFile behave exactly as before.

Tests should cover several cases. A small file of four timestamped lines, with one short line in the middle, should return only the valid records inside a window, and both boundary seconds should be included. A window with end before start should return an empty list. FindRecordOffset on a time between the second and third records should return 2, and reading one record from that offset should give the third record. A start time after the last record should give -1. A day-31 value in a 30-day month, or an hour of 24, should be skipped rather than throw.

@@ -4,7 +4,9 @@
  * Numeric and boolean fields go through lenient parsers that turn unparseable text into 0 or
  * false, so bad values don't throw, though too few lines or an unknown enum name can. Processed
  * records can be paged by line offset and count, with GetNumberOfRecordsInFile supplying the
- * total.
+ * total, or selected by the timestamp held in their date fields: ReadProcessedDataRecordsBetween
+ * returns the records inside a time window and FindRecordOffset gives the line offset at which
+ * paging should start for a given time.
  */
 using L200XLibrary.Interfaces;
 using L200XLibrary.Models;
@@ -44,6 +46,58 @@
                 }
 
                 return output;
+            }
+        }
+
+        public List<L200XProcessedDataModel> ReadProcessedDataRecordsBetween(string filename, DateTime start, DateTime end)
+        {
+            List<L200XProcessedDataModel> output = new List<L200XProcessedDataModel>();
+            // Both ends are inclusive; a window that ends before it starts selects nothing.
+            if (end < start)
+            {
+                return output;
+            }
+
+            using (StreamReader reader = new StreamReader(filename))
+            {
+                // The whole file (up to the first blank line) is scanned, so records whose clock
+                // runs out of order are still found. Records whose date fields do not form a real
+                // date, including those left at defaults by a short line, are skipped.
+                foreach (string line in ReadRecordLines(reader))
+                {
+                    L200XProcessedDataModel record = ParseProcessedRecord(line);
+                    DateTime time;
+                    if (!TryGetRecordTime(record, out time))
+                    {
+                        continue;
+                    }
+                    if (time >= start && time <= end)
+                    {
+                        output.Add(record);
+                    }
+                }
+            }
+            return output;
+        }
+
+        public long FindRecordOffset(string filename, DateTime start)
+        {
+            using (StreamReader reader = new StreamReader(filename))
+            {
+                // The offset counts lines from the start of the file, so it can be passed straight
+                // to ReadProcessedDataRecords. Returns -1 when no record is at or after start;
+                // callers must check for it, as a negative offset reads from the first line.
+                long offset = 0;
+                foreach (string line in ReadRecordLines(reader))
+                {
+                    DateTime time;
+                    if (TryGetRecordTime(ParseProcessedRecord(line), out time) && time >= start)
+                    {
+                        return offset;
+                    }
+                    offset++;
+                }
+                return -1;
             }
         }
 
@@ -151,6 +205,27 @@
             return record;
         }
 
+        private bool TryGetRecordTime(L200XProcessedDataModel record, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            // The date fields are parsed leniently, so a bad or missing value arrives here as 0;
+            // every range is checked first so the DateTime constructor never throws.
+            if (record.Year < 1 || record.Year > 9999 || record.Month < 1 || record.Month > 12)
+            {
+                return false;
+            }
+            if (record.Day < 1 || record.Day > DateTime.DaysInMonth(record.Year, record.Month))
+            {
+                return false;
+            }
+            if (record.Hour > 23 || record.Minute > 59 || record.Second > 59)
+            {
+                return false;
+            }
+            time = new DateTime(record.Year, record.Month, record.Day, record.Hour, record.Minute, record.Second);
+            return true;
+        }
+
         public L200XSamplingConfigurationModel ReadLOPFile(string filename)
         {
             L200XSamplingConfigurationModel config = new L200XSamplingConfigurationModel();
@@ -234,6 +309,18 @@
             return config;
         }
 
+        private IEnumerable<string> ReadRecordLines(StreamReader reader)
+        {
+            // Yields lines until end of file or the first blank line, the same stopping rule
+            // ReadProcessedDataRecords applies.
+            string line = reader.ReadLine();
+            while (!string.IsNullOrEmpty(line))
+            {
+                yield return line;
+                line = reader.ReadLine();
+            }
+        }
+
         private double ParseDouble(string number)
         {
             double output;
